The connector type resolver translates between a connector's appearance and its type, but it cannot say which types a given notation can actually express. Every type gets one fixed appearance regardless of notation, so a type that does not belong to a notation still gets markers, and those markers later read back there as a different type. A deployment connector in an archimate map, for instance, reads back as an influence. Callers should be able to ask whether a notation supports a particular type, and to get all the types it supports. Existing translations must keep their current results.

The resolver works in two directions that do not treat notation alike. GetVisualPropertiesFromConnectionType takes only a ConnectionType and returns one fixed tuple, while the reverse lookup matches a tuple against the table of a named notation. The header comment already states the consequence: several types share a tuple, so going forward and then back returns the starting type only when the notation's table resolves that tuple to it. That is a precise description of whether a notation can carry a type, yet no public member answers the question. A caller that needs it has to know the caveat and combine the two lookups itself.

The gap matters because the forward lookup never refuses. Its last arm gives any unlisted value the tuple ("line", "arrowclosed", "solid") with an empty middle marker, the same one Default gets. ConnectorTypeChangedHandler passes e.NewConnectorType straight to this lookup, and the call carries no notation. A type that is foreign to the notation therefore gets a plausible appearance, and nothing in that call signals that the appearance means something else there.

Deployment shows it well. Today the forward lookup gives ("line", "arrowLine", "dashed", "deploy", "step"), whatever the notation. The uml_deployment table maps that back to Deployment, but the archimate table ignores the middle marker and reads it as Influence. Under the new code, IsConnectionTypeSupported("uml_deployment", ConnectionType.Deployment) runs the same two steps, compares Deployment with Deployment and returns true. With "archimate" it compares Influence with Deployment and returns false. The two lookups still return exactly what they return now; only the answer to the question is new.

The obvious alternative is a separate list of allowed types per notation. I reject it because it would repeat knowledge the reverse tables already hold, and the two would drift apart the first time someone adds an arm to a table and forgets the list. Deriving support from the round trip means a new arm, paired with a matching forward tuple, is picked up without further work. It also gives support a concrete meaning: the type survives being drawn and read back.

The second member, GetSupportedConnectionTypes, walks every ConnectionType value and keeps those that pass the check. I build a list rather than yield lazily, so an invalid notation fails at the call and not at some later enumeration. The result follows the order of the enum's values, which is stable but is not meant as a display order. The work is a pass over a small enum with two switch evaluations per value, so I see no reason to store the results. The file needs System for Enum and System.Collections.Generic for the collection types.

Shared tuples are the edge case to think through. Default and Triggering have the same appearance, and a reverse lookup returns one type for one tuple, so a single notation can support at most one of them. Where the table resolves the tuple to Triggering, Default is reported as unsupported. That may surprise someone who regards Default as always available, but it is the honest answer, since such a connector would read back as Triggering. I state this in the documentation of the list method rather than special-casing Default.

A type with no forward arm of its own also comes out correctly. It borrows Default's tuple, and that reads back as Default or as whatever type the table assigns to it, not as the unlisted type, so the answer is false. Notation names go through the reverse lookup unchanged, which means letter case and unknown names are handled there and need no second set of rules. An unknown name probably still yields a short list, because that lookup appears to have a fallback table; a test should confirm it.

Tests should pin Deployment as supported in uml_deployment and unsupported in archimate, and check that an archimate list contains Influence but not Deployment. One more should confirm that Default and Triggering never appear together for any notation. Existing callers need no change: they use GetVisualPropertiesFromConnectionType and the ConnectorVisualProperties record, and neither signature moves. The header, the class summary and the worked example about Deployment should mention the new question, so that the round-trip caveat leads readers to the member that answers it.

@@ -6,14 +6,18 @@
  * gives each type one fixed tuple. Because several types share a tuple (Delegate and
  * CommunicationPath, Default and Triggering, UmlAssociation and ArchimateAssociation), a
  * forward-then-reverse round trip gives back the starting type only when the notation's table
- * resolves that tuple to it.
+ * resolves that tuple to it. That round trip also defines which types a notation supports: a type
+ * is supported when its fixed tuple is read back as the same type by the notation's table.
  */
+using System;
+using System.Collections.Generic;
 using WelveLia.Shared.Enums;
 
 namespace WelveLia.Shared.Helpers
 {
     /// <summary>
-    /// Provides bidirectional mapping between notation-specific ConnectorVisualProperties and ConnectionType.
+    /// Provides bidirectional mapping between notation-specific ConnectorVisualProperties and ConnectionType,
+    /// and tells which connection types a notation supports.
     /// </summary>
     public static class ConnectionTypeToMarkersResolver
     {
@@ -130,7 +134,8 @@
             // listed fall to the same tuple as Default. Worked example: Deployment gives
             // ("line","arrowLine","dashed","deploy","step"). The uml_deployment and uml_component
             // tables map this back to Deployment. The archimate table ignores the middle marker,
-            // so it reads the same tuple as Influence.
+            // so it reads the same tuple as Influence, and IsConnectionTypeSupported reports
+            // Deployment as unsupported there.
             return connectionType switch
             {
                 ConnectionType.Default => new ConnectorVisualProperties("line", "arrowclosed", "solid", string.Empty),
@@ -166,5 +171,35 @@
                 _ => new ConnectorVisualProperties("line", "arrowclosed", "solid", string.Empty) 
             };
         }
+
+        /// <summary>
+        /// Tells whether a notation supports a ConnectionType, that is, whether the appearance of the
+        /// type is read back as the same type in that notation.
+        /// </summary>
+        public static bool IsConnectionTypeSupported(string notation, ConnectionType connectionType)
+        {
+            // Going through both lookups keeps the answer in step with the notation tables, so no
+            // separate list of allowed types has to be maintained.
+            ConnectorVisualProperties props = GetVisualPropertiesFromConnectionType(connectionType);
+            return GetConnectionTypeFromVisualProperties(notation, props) == connectionType;
+        }
+
+        /// <summary>
+        /// Gets all ConnectionType values that a notation supports, in the order of the enum values.
+        /// Default is left out when the notation reads its appearance as another type.
+        /// </summary>
+        public static IReadOnlyList<ConnectionType> GetSupportedConnectionTypes(string notation)
+        {
+            var supportedTypes = new List<ConnectionType>();
+            foreach (ConnectionType connectionType in Enum.GetValues(typeof(ConnectionType)))
+            {
+                if (IsConnectionTypeSupported(notation, connectionType))
+                {
+                    supportedTypes.Add(connectionType);
+                }
+            }
+
+            return supportedTypes;
+        }
     }
 }
